On the charge tab, tapping a reward that is not yet claimable only says it is too early. Players who have already paid cannot tell whether the wait is ten minutes or two days. The tip should also say how long is left. If the wait has run out while the window was open, the tap should refresh the rows rather than refuse.

A row for a bought good reads the charge time of its tier into lastDay and counts as unlocked once the whole days since then reach config.Day - 1. Until that point the row shows BtnUnGet, and its click handler displays one fixed sentence, 还没到领取时间哦！. Everything needed to say when the reward opens is already worked out a few lines earlier, but it is only used to pick the button. The handler also never looks at the clock again, so a row drawn just before its unlock moment keeps refusing after that moment until something redraws it.

I derive unlockTime from lastDay by adding config.Day - 1 days, and let the click handler subtract the current time from it. Doing this at the tap rather than when the row is drawn matters, because a figure fixed at draw time would go stale in an open window. I leave the existing comparison as it is instead of rewriting it as a check against unlockTime. The two differ when the device clock is slightly behind the charge time: Days truncates toward zero, so a Day 1 row is claimable today, and a direct comparison would lock it.

Take a tier charged on 1 May at 10:00 and its Day 3 row, tapped the same day at 15:30. The Days value is 0, which is below 2, so the player now gets only the fixed sentence. With the change, the unlock time is 3 May at 10:00 and 42 hours 30 minutes remain, so the sentence is followed by 还需等待1天19小时. At 09:48:30 on 3 May the row is still locked, and the tip ends in 12分钟.

Those figures are rounded up on purpose. If the tip dropped the leftover minutes, a player who came back exactly when told could still be refused. Waits of a day or more read in days and hours, waits of an hour or more in hours and minutes, and shorter ones in minutes alone. Any positive remainder gives at least one minute, so the tip never claims that nothing is left. When the remainder is zero or negative, the handler calls ShowFirstCharge and shows no tip. By then the Days comparison holds too, so the redrawn row should offer BtnGet; that relies on the list rebuilding its visible rows, which it probably does but is worth confirming in the running window.

Tests should pin the formatting at its edges: 30 seconds gives 1分钟, 60 minutes gives 1小时0分钟, and exactly 24 hours gives 1天0小时. A manual check should leave the window open across an unlock moment and tap the row. The wait still follows the device clock, just as the lock itself does, so a wrong clock skews both in the same way.

@@ -332,6 +332,8 @@
                 {
                     // ChargeTimes is indexed by tier starting at zero, so Index 1 reads element 0.
                     var lastDay = Convert.ToDateTime(userChargeAndLoginData.ChargeTimes[config.Index - 1]);
+                    // The moment this row unlocks; the waiting button counts down to it.
+                    var unlockTime = lastDay.AddDays(config.Day - 1);
                     // A row unlocks once the whole days since the charge reach Day minus 1. Day 1
                     // opens on the purchase day (0 >= 0), and Day 3 opens after two full days.
                     if (DateTime.Now.Subtract(lastDay).Days >= config.Day - 1)
@@ -355,7 +357,15 @@
                         item.transform.Find("BtnBuy").gameObject.SetActive(false);
                         item.transform.Find("BtnUnGet").GetComponent<Button>().onClick.RemoveAllListeners();
                         item.transform.Find("BtnUnGet").GetComponent<Button>().onClick.AddListener(() => {
-                            FlyingComponent.Instance.ShowTips("还没到领取时间哦！");
+                            // The wait is measured at the click, because the row may have been drawn
+                            // long before. If it is over by now, a redraw brings up the claim button.
+                            var wait = unlockTime.Subtract(DateTime.Now);
+                            if (wait <= TimeSpan.Zero)
+                            {
+                                ShowFirstCharge();
+                                return;
+                            }
+                            FlyingComponent.Instance.ShowTips("还没到领取时间哦！还需等待" + GetWaitText(wait));
                         });
                     }
                 }
@@ -391,6 +401,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Formats a positive wait with its two largest units. It rounds up, so the reward is
+        /// claimable once the shown time has passed.
+        /// </summary>
+        private string GetWaitText(TimeSpan wait)
+        {
+            int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+            if (minutes >= 24 * 60)
+            {
+                int hours = (minutes + 59) / 60;
+                return (hours / 24) + "天" + (hours % 24) + "小时";
+            }
+            if (minutes >= 60)
+            {
+                return (minutes / 60) + "小时" + (minutes % 60) + "分钟";
+            }
+            return minutes + "分钟";
+        }
+
         public override void Open()
         {
             base.Open();
